The offsets of the TBOX parameter buffer are written out twice, once in ParamBufToParamTbl and again in ParamTblToParamBuf, and the table sizes are repeated as bare numbers in InitParamTbl. The two station mask tables also each carry their own copy of the same list conversion. Moving or resizing a setting means finding every copy, and a missed one silently reads and writes different places. Each offset, size and mask rule should be stated once, for both directions. Buffer contents, results, exceptions and the public members must stay exactly as they are today.

ParamBufToParamTbl and ParamTblToParamBuf are the same list of settings written in opposite directions. Both name 340 to 344 for the serial port settings, 360 and 361 for the two protocol types, 512 for the master mask, 768 for the IP table and 2044 for the slave mask. Nothing ties the two lists together. If someone changes 768 in one and forgets the other, both still compile, and settings come back from a different place than they went to.

The lengths have the same problem. The copy loops run to 1276 and 256, while InitParamTbl allocates 1+5*255 and 256. Those agree today because 1 + 5*255 is 1276, but a reader has to do that sum to know it. There is also a Shift variable that is always 0 and is subtracted from every offset, which makes each line look more variable than it is.

The mask accessors repeat themselves on a smaller scale. The getters for the master mask and the slave mask differ only in which array they scan, and so do the setters. The comment on the slave setter already says it follows the same clear-then-mark rule as the master one, so the rule deserves to exist in one body.

I want one method that lists every setting once, with its array, its offset and its length, plus a flag for the direction. The two public copy methods then become one call each. Naming the offsets as constants while keeping two lists would be a smaller step, but it would still allow a setting to be added to one direction and forgotten in the other. The single list removes that possibility.

A table of descriptor objects walked in a loop would also give one list. I decide against it because the arrays are fields of a struct and are allocated by InitParamTbl, so the descriptors would have to be rebuilt for each call or hold on to stale arrays. Plain calls in sequence read the fields at the moment of copying, as the present code does, and they stay easy to compare with a layout document.

For the copy itself I keep an element-by-element loop and do not use Array.Copy. A buffer that is too short currently fails with an index error partway through, after the earlier settings have been copied. Array.Copy checks the range up front and throws an argument exception instead, which is a different failure for anyone catching it. The loop keeps both the exception type and the point at which it happens.

Order matters in one spot that is easy to miss. BaudRate takes two bytes from 340, so its second byte sits at 341, which is also the Parity offset. Take Parity[0] = 2 and BaudRate = {3, 0}. The present write method puts 2 at 341 and then, in the later baud loop, overwrites it with 0. With the single list, Parity still comes first and BaudRate after it, so 341 still ends up 0.

That overlap looks suspicious, but I leave it alone. The buffer is probably exchanged with a device that expects certain bytes at these positions, and whether 341 belongs to the baud rate or to the parity has to be checked against that device first. What I can do is say so beside the constants and in the list, so that nobody reorders the calls thinking the order is free.

The slave mask is the only setting that may be cut short. Today each iteration tests whether 2044 + i is inside the buffer. I replace that with a count worked out once, the smaller of 256 and the buffer length minus 2044. For a 2100-byte buffer that gives 56, the same 56 bytes the test lets through now. For a buffer of exactly 2044 bytes it gives 0, and the slave array is not touched, again as now.

The count cannot hide a buffer that is shorter than that. The IP table is copied before it and needs index 2043, so anything under 2044 bytes has already thrown by then. The present code interleaves the master and slave masks in one loop, while I copy one after the other. Their ranges, 512 to 767 and 2044 onward, do not meet, so the contents come out the same.

For the masks, the shared setter must clear the table before it looks at the list, as both setters do now. Given [1, 5, 300], the present code zeroes all 256 bytes, marks bytes 1 and 5 with 0xFF and skips 300; the shared version does the same, and the getter then returns [1, 5]. I also keep the limit that only as many list entries are examined as the table has bytes, since the summary on the master setter promises it.

The struct is marked Serializable, and a serialisable device class holds one as a public field, so I must not add instance state. Constants and private methods add none, and the existing public fields keep their names and types. TBOXDev calls InitParamTbl and both copy methods, passing the buffer by ref when writing; those signatures stay, and the array is still filled in place and never replaced.

The helper takes byte arrays, so the serial port members have to be byte arrays too. Their elements are assigned to and from buffer bytes without a cast, which fixes the element type, and the header comment speaks of InitParamTbl allocating arrays, so I expect this to hold; a build settles it. The summary on ParamBufToParamTbl opens by explaining Shift, and that wording has to go along with the variable.

A test should pin the layout independently of the new constants, with literal numbers. Fill a 2300-byte buffer with a varying pattern, read it into the struct, write it into a zeroed buffer, and check that 340 to 344, 360, 361 and 512 to 2299 match while every other byte is still 0. Further cases are the 2100-byte buffer, the Parity and BaudRate overlap with differing values, a 2043-byte buffer that must raise the index exception in both directions, and the [1, 5, 300] list on both masks.

@@ -4,6 +4,8 @@
  * holds null arrays. ParamBufToParamTbl and ParamTblToParamBuf copy between buffer and arrays. The
  * get/set pairs turn the mask tables into lists of station numbers and the IP table into
  * station/IP records. Being a struct with array fields, copies of it share the same arrays.
+ * The buffer layout is stated once: offsets and sizes in the constants below, and the list of
+ * settings in TransferParams, which serves both copy directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     [Serializable]
     public struct TBOXParamAddrTblStruct
     {
+        // Byte offsets of the settings in the flat parameter buffer.
+        private const int BaudRateAddr = 340;
+        private const int ParityAddr = 341;   // also the second BaudRate byte, see TransferParams
+        private const int DataBitsAddr = 342;
+        private const int StopBitsAddr = 343;
+        private const int SendTimeDelayAddr = 344;
+        private const int SendProtocalTypeAddr = 360;
+        private const int ComProtocalTypeAddr = 361;
+        private const int MasterMaskAddr = 512;
+        private const int MasterIPAddr = 768;
+        private const int SlaveMaskAddr = 2044;
+
+        // Sizes in bytes of the settings that take more than one byte.
+        private const int BaudRateSize = 2;
+        private const int MaskTblSize = 256;
+        private const int IPTblSize = 1 + 5 * 255;   // count byte, then 255 records of 5 bytes
+
         public ComPortTblStruct ComPortTbl;   //串口1的配置从地址
 
         public byte[] SendProtocalType;    //0/ Send_NoPhase   / 1 Send_HasPhase  / 2Send_Auto
@@ -39,12 +58,7 @@
         /// </summary>
         public List<int> GetSlaveStationNum_MasterMaskTbl()
         {
-            var mList = new List<int>();
-            for (int i = 0; i < SlaveStationNum_MasterMaskTbl.Length; i++)
-            {
-                if (SlaveStationNum_MasterMaskTbl[i] != 0) mList.Add(i);
-            }
-            return mList;
+            return MaskToList(SlaveStationNum_MasterMaskTbl);
         }
         /// <summary>
         /// Clears the whole table, then marks each listed station with 0xFF. Numbers outside 0–255
@@ -53,38 +67,19 @@
         /// </summary>
         public void SetSlaveStationNum_MasterMaskTbl(List<int> SNumArr)
         {
-            for (int i = 0; i < SlaveStationNum_MasterMaskTbl.Length; i++)
-            {
-                SlaveStationNum_MasterMaskTbl[i] = 0;
-            }
-            for (int i = 0; i < SNumArr.Count && i < SlaveStationNum_MasterMaskTbl.Length; i++)
-            {
-                if (SNumArr[i] >= 0 && SNumArr[i] < SlaveStationNum_MasterMaskTbl.Length) SlaveStationNum_MasterMaskTbl[SNumArr[i]] = 0xff;
-            }
+            ListToMask(SNumArr, SlaveStationNum_MasterMaskTbl);
         }
 
         public List<int> GetSlaveMaskTbl()
         {
-            var mList = new List<int>();
-            for (int i = 0; i < SlaveMaskTbl.Length; i++)
-            {
-                if (SlaveMaskTbl[i] != 0) mList.Add(i);
-            }
-            return mList;
+            return MaskToList(SlaveMaskTbl);
         }
         /// <summary>
         /// Same clear-then-mark rule as the master mask setter, applied to the slave mask.
         /// </summary>
         public void SetSlaveMaskTbl(List<int> SNumArr)
         {
-            for (int i = 0; i < SlaveMaskTbl.Length; i++)
-            {
-                SlaveMaskTbl[i] = 0;
-            }
-            for (int i = 0; i < SNumArr.Count && i < SlaveMaskTbl.Length; i++)
-            {
-                if (SNumArr[i] >= 0 && SNumArr[i] < SlaveMaskTbl.Length) SlaveMaskTbl[SNumArr[i]] = 0xff;
-            }
+            ListToMask(SNumArr, SlaveMaskTbl);
         }
 
         /// <summary>
@@ -158,45 +153,20 @@
             SendProtocalType = new byte[1];
             ComProtocalType = new byte[1]; // 和XCP/AB通信的协议类型 0/modbus 1/ASCII 2/ Json 
 
-            SlaveStationNum_MasterMaskTbl = new byte[256];
-            MasterStationNum_IPTbl = new byte[1+5*255];
-            SlaveMaskTbl = new byte[256];
-        }
-
-
-        /// <summary>
-        /// Shift is 0, so the offsets are absolute: master mask at 512–767, IP table at 768–2043,
+            SlaveStationNum_MasterMaskTbl = new byte[MaskTblSize];
+            MasterStationNum_IPTbl = new byte[IPTblSize];
+            SlaveMaskTbl = new byte[MaskTblSize];
+        }
+
+
+        /// <summary>
+        /// The offsets are absolute: master mask at 512–767, IP table at 768–2043,
         /// slave mask from 2044. The buffer must reach index 2043. The slave mask is read only as
         /// far as the buffer goes, so a 2100-byte buffer fills just its first 56 bytes.
         /// </summary>
         public void ParamBufToParamTbl(byte[] mParamBuf)
         {
-            int Shift = 0;
-            for (int i = 0; i < 1; i++)
-            {
-
-                ComPortTbl.Parity[i] = mParamBuf[341 - Shift + i];  //串口1的数据校验位
-                ComPortTbl.DataBits[i] = mParamBuf[342 - Shift + i];  //串口1的数据长度（位数）
-                ComPortTbl.StopBits[i] = mParamBuf[343 - Shift + i];  //串口1的停止位长度（1~3）
-                ComPortTbl.SendTimeDelay[i] = mParamBuf[344 - Shift + i];  //发送端延时（次数）
-                SendProtocalType[i] = mParamBuf[360 - Shift + i];  // 从站 发送端协议
-                ComProtocalType[i] = mParamBuf[361 - Shift + i];  // 和XCP/AB通信的协议类型 0/modbus 1/ASCII 2/ Json  
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ComPortTbl.BaudRate[i] = mParamBuf[340 - Shift + i];  //串口1的波特率（Baud）
-            }
-            for (int i = 0; i < 1276; i++)
-            {
-                MasterStationNum_IPTbl[i] = mParamBuf[768 - Shift + i];  //主站 站号对应IP表  1276个字节
-            }
-            for (int i = 0; i < 256; i++)
-            {
-
-                SlaveStationNum_MasterMaskTbl[i] = mParamBuf[512 - Shift + i];    //主站 从站号掩码表（256个byte）
-                if (2044 - Shift + i < mParamBuf.Length) SlaveMaskTbl[i] = mParamBuf[2044 - Shift + i];  //从站掩码表（256个byte）
-            }
-
+            TransferParams(mParamBuf, false);
         }
 
         /// <summary>
@@ -206,29 +176,58 @@
         /// </summary>
         public void ParamTblToParamBuf(ref byte[] mParamBuf)
         {
-            int Shift = 0;
-            for (int i = 0; i < 1; i++)
-            {
-                mParamBuf[341 - Shift + i] = ComPortTbl.Parity[i];  //串口1的数据校验位
-                mParamBuf[342 - Shift + i] = ComPortTbl.DataBits[i];  //串口1的数据长度（位数）
-                mParamBuf[343 - Shift + i] = ComPortTbl.StopBits[i];  //串口1的停止位长度（1~3）
-                mParamBuf[344 - Shift + i] = ComPortTbl.SendTimeDelay[i];  //发送端延时（次数）
-                mParamBuf[360 - Shift + i] = SendProtocalType[i];  // 从站 发送端协议
-                mParamBuf[361 - Shift + i] = ComProtocalType[i];  // 和XCP/AB通信的协议类型 0/modbus 1/ASCII 2/ Json 
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                mParamBuf[340 - Shift + i] = ComPortTbl.BaudRate[i];  //串口1的波特率（Baud）
-            }
-            for (int i = 0; i < 1276; i++)
-            {
-                mParamBuf[768 - Shift + i] = MasterStationNum_IPTbl[i];  //主站 站号对应IP表  1276个字节
-            }
-            for (int i = 0; i < 256; i++)
-            {
-
-                mParamBuf[512 - Shift + i] = SlaveStationNum_MasterMaskTbl[i];    //主站 从站号掩码表（256个byte）
-                if (2044 - Shift + i < mParamBuf.Length) mParamBuf[2044 - Shift + i] = SlaveMaskTbl[i];  //从站掩码表（256个byte）
+            TransferParams(mParamBuf, true);
+        }
+
+        /// <summary>
+        /// The one list of settings, used for both directions. The order matters: BaudRate shares
+        /// its second byte with Parity and comes later, so on writing the BaudRate byte wins.
+        /// </summary>
+        private void TransferParams(byte[] mParamBuf, bool toBuf)
+        {
+            CopyField(ComPortTbl.Parity, mParamBuf, ParityAddr, 1, toBuf);  //串口1的数据校验位
+            CopyField(ComPortTbl.DataBits, mParamBuf, DataBitsAddr, 1, toBuf);  //串口1的数据长度（位数）
+            CopyField(ComPortTbl.StopBits, mParamBuf, StopBitsAddr, 1, toBuf);  //串口1的停止位长度（1~3）
+            CopyField(ComPortTbl.SendTimeDelay, mParamBuf, SendTimeDelayAddr, 1, toBuf);  //发送端延时（次数）
+            CopyField(SendProtocalType, mParamBuf, SendProtocalTypeAddr, 1, toBuf);  // 从站 发送端协议
+            CopyField(ComProtocalType, mParamBuf, ComProtocalTypeAddr, 1, toBuf);  // 和XCP/AB通信的协议类型 0/modbus 1/ASCII 2/ Json
+            CopyField(ComPortTbl.BaudRate, mParamBuf, BaudRateAddr, BaudRateSize, toBuf);  //串口1的波特率（Baud）
+            CopyField(MasterStationNum_IPTbl, mParamBuf, MasterIPAddr, IPTblSize, toBuf);  //主站 站号对应IP表
+            CopyField(SlaveStationNum_MasterMaskTbl, mParamBuf, MasterMaskAddr, MaskTblSize, toBuf);  //主站 从站号掩码表
+
+            // The slave mask is the only setting that may be cut short by the end of the buffer.
+            int slaveMaskCount = Math.Min(MaskTblSize, mParamBuf.Length - SlaveMaskAddr);
+            CopyField(SlaveMaskTbl, mParamBuf, SlaveMaskAddr, slaveMaskCount, toBuf);  //从站掩码表
+        }
+
+        private static void CopyField(byte[] tbl, byte[] mParamBuf, int addr, int count, bool toBuf)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (toBuf) mParamBuf[addr + i] = tbl[i];
+                else tbl[i] = mParamBuf[addr + i];
+            }
+        }
+
+        private static List<int> MaskToList(byte[] maskTbl)
+        {
+            var mList = new List<int>();
+            for (int i = 0; i < maskTbl.Length; i++)
+            {
+                if (maskTbl[i] != 0) mList.Add(i);
+            }
+            return mList;
+        }
+
+        private static void ListToMask(List<int> SNumArr, byte[] maskTbl)
+        {
+            for (int i = 0; i < maskTbl.Length; i++)
+            {
+                maskTbl[i] = 0;
+            }
+            for (int i = 0; i < SNumArr.Count && i < maskTbl.Length; i++)
+            {
+                if (SNumArr[i] >= 0 && SNumArr[i] < maskTbl.Length) maskTbl[SNumArr[i]] = 0xff;
             }
         }
     }
